The documentation menu tests repeat the same steps in every panel test. Each one builds a fresh application, runs the panel, and compares the dialogs with Assert.Equal. The cast-and-Single lookup of a panel is written twice. The main settings folder is spelled as an empty folder name in several places. This makes each test longer than the check it expresses and makes a new panel test easy to get subtly wrong. I would like one shared way to find a panel, run it and check its dialogs. Every existing check and its order must stay exactly as strict as today.

Every panel test in this class does the same thing. It makes an application with NewApp, hands it to RunPanel with the panel's view model type, and compares the list that comes back against a sequence built from In. Views, predefined dimensions, quick dimensions, images and sheets all end in a line of the form Assert.Equal(expected, RunPanel<X>(NewApp())), while assembly views passes its own uiApp instead of NewApp(). The only variations are which app is passed and how the expected sequence is built. The numbering-and-tags test does it twice, once without a link and once with one.

Besides that repeated assertion, the expression that turns the result of cDocumentationMenu.CreatePanels into a single panel appears twice. It is the cast to IMovableMenuViewMainVM around CreatePanels(uiApp).OfType<T>().Single(). RunPanel uses it, and the numbering-and-tags test copies it to inspect group names. The comment explaining why Single is used lives only in RunPanel, so the second copy carries the same strictness without its explanation. If the way panels are made ever changes, both places have to change together.

The third repetition is smaller but makes the tests harder to read. A tool that reports the main settings folder is written as In("", ...). The reader has to remember from RunPanel that an empty folder stands for the main folder, because RunPanel maps the main path to "". The predefined dimensions test has a comment saying "nothing after the bar" partly to make up for this.

My plan is to keep RunPanel and In exactly as they are and add three small helpers next to In. The first, CreatePanel<T>, holds the cast and Single call together with the explanation of why a missing or doubled panel fails there. RunPanel then calls it, and so does the numbering-and-tags test. That test keeps inspecting GroupName on the task actions of the linked-app panel, as it does now.

The second, InMain, is simply In("", tools). It gives the same strings that In gives today, so InMain("cPlaceSheet", "cDistributeViewsOnSheetConfiguration") yields "cPlaceSheet|" and "cDistributeViewsOnSheetConfiguration|". Those are what In("", "cPlaceSheet", "cDistributeViewsOnSheetConfiguration") yields now. Nothing about what is compared changes; only the name says what the empty folder means.

The third, AssertPanel<T>, takes the expected sequence and an optional UIApplication that defaults to null. When it is null, the helper runs the panel on NewApp(), the plain application without a link. Otherwise it uses the one given. It then does the same Assert.Equal(expected, RunPanel<T>(app)) that each test writes out now. The comment in the views test about item-by-item comparison fixing the order of task actions moves onto this helper. That is where it now applies to all panel tests rather than to one.

I considered going further and turning the six single-panel tests into one Theory with member data. That would remove more lines. But the panel type is a generic argument, so each data row would need a delegate or a reflection call to pick RunPanel<T>. Some tests also need set-up before the run. The assembly views test builds a ManageAssembliesAsyncVM on its own app first, and the numbering-and-tags test needs a linked app for its second run. A Theory would either hide that set-up in the data or split those tests out again. I would also lose the descriptive test names that say which folder each panel reports. A generic helper keeps one Fact per panel, keeps the names and still removes the repeated plumbing.

The optional application parameter is what keeps the special cases working. The assembly views test must pass its own uiApp to AssertPanel, the one it built the manage view model with, rather than letting the helper make a fresh one. The numbering-and-tags test passes NewApp(withLink: true) explicitly for its second run. Its first run takes the default and so still runs without a link. Those are the same applications each run uses today.

The expected sequences stay identical to today's, character for character and in the same order. For the predefined dimensions panel, the expected list still starts with "DimensionElementsInView|Smart Dimensions". Then comes "cDimensionElementsConfiguration|", now produced by InMain instead of In(""), followed by the eight other Smart Dimensions tools. For the images panel, the four rebar tools under "Smart Assemblies" are still followed by the two "Sort Mark" tools. The only difference at any call site is that Assert.Equal is reached through AssertPanel.

Type inference needs a quick check. Today Assert.Equal is called with an IEnumerable<string> from In or Concat, or a List<string> in the numbering test, against the List<string> from RunPanel. That resolves to the generic sequence overload with T as string. AssertPanel declares its expected parameter as IEnumerable<string> and passes the List<string> from RunPanel as actual, so the same overload is chosen and failures report the same item-level difference. Passing a List<string> as expected, as the numbering test does, converts implicitly.

The numbering-and-tags test keeps all three of its checks. The first is the distinct group names "1" to "5" in first-seen order, now read from the panel that CreatePanel gives for a linked app. The second is the run without a link, which must end with the tag tools. The third is the run with a link, which must append "LinkedFilesConfig|Smart Views". The NewApp comment refers to the last assertion of this test adding LinkedFilesConfig. That stays true because the last assertion is still the linked run, only written through AssertPanel.

RunPanel's own comments stay correct. The remark about the sub-product value and the main folder is untouched. The remark about TaskDialog.Shown being static and counted from before is untouched. The remark about Single moves with the code into CreatePanel, so it is not left describing a line that no longer stands there.

The licence and manifest tests and the package check test do not run any panel through RunPanel and stay as they are. The Start test still builds and disposes a ViewsViewModel directly, because it needs the panel's static Disposed state rather than its dialogs. The refused start is exactly the path that must not make a panel, so it must not go through CreatePanel.

What the tests pin down afterwards is unchanged. Each panel still must exist exactly once, each tool still must report its folder, and the order of task actions is still checked item by item. What improves is that a new panel test is one AssertPanel line with its expected folders, and the main-folder entries read as InMain. A future change to how panels are looked up then touches CreatePanel alone.

@@ -51,9 +51,7 @@
             // class shows.
             ConfigAppDomain.SetValue("ApplicationData_SubProductDOC3CLT", "");
             string main = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-            // Single throws when CreatePanels yields no panel of type T or more than one, so a
-            // missing or doubled panel fails the test here.
-            var panel = (IMovableMenuViewMainVM)cDocumentationMenu.CreatePanels(uiApp).OfType<T>().Single();
+            var panel = CreatePanel<T>(uiApp);
             // TaskDialog.Shown is static and still holds the dialogs of earlier tests, so only the
             // entries added after this count are read back.
             int before = TaskDialog.Shown.Count;
@@ -72,6 +70,29 @@
         /// </summary>
         private static IEnumerable<string> In(string folder, params string[] tools) => tools.Select(t => t + "|" + folder);
 
+        /// <summary>
+        /// Entries for tools that report the main settings folder, which RunPanel writes as
+        /// nothing after the bar: InMain("cPlaceSheet") gives "cPlaceSheet|".
+        /// </summary>
+        private static IEnumerable<string> InMain(params string[] tools) => In("", tools);
+
+        /// <summary>
+        /// Makes the panels as the start makes them and gives the one of type T. Single throws
+        /// when CreatePanels yields no panel of type T or more than one, so a missing or doubled
+        /// panel fails the test here.
+        /// </summary>
+        private static IMovableMenuViewMainVM CreatePanel<T>(UIApplication uiApp) =>
+            (IMovableMenuViewMainVM)cDocumentationMenu.CreatePanels(uiApp).OfType<T>().Single();
+
+        /// <summary>
+        /// Runs the panel of type T on uiApp, or on a new application without a link when uiApp
+        /// is null, and checks its dialogs against expected. Assert.Equal on sequences compares
+        /// item by item, so the order of the names is the order in which the panel's task actions
+        /// must run.
+        /// </summary>
+        private static void AssertPanel<T>(IEnumerable<string> expected, UIApplication uiApp = null) =>
+            Assert.Equal(expected, RunPanel<T>(uiApp ?? NewApp()));
+
         [Fact]
         public void Check_FindsProductAndComponent_UnknownOnesAreMissing()
         {
@@ -86,10 +107,8 @@
         [Fact]
         public void Views_EachToolInSmartViewsFolder()
         {
-            // Assert.Equal on sequences compares item by item. The order of the names here is
-            // therefore the order in which the panel's task actions must run.
-            Assert.Equal(In("Smart Views", "SmartViewsGenerate single", "SmartViewsGenerate multi", "cViewsConfiguration",
-                "SmartViewsUpdate single", "SmartViewsUpdate multi", "cDeleteViews"), RunPanel<ViewsViewModel>(NewApp()));
+            AssertPanel<ViewsViewModel>(In("Smart Views", "SmartViewsGenerate single", "SmartViewsGenerate multi", "cViewsConfiguration",
+                "SmartViewsUpdate single", "SmartViewsUpdate multi", "cDeleteViews"));
         }
 
         [Fact]
@@ -100,10 +119,10 @@
             // were already open. With that window counted as open, the expected list below names
             // no manage-assemblies tool.
             new ManageAssembliesAsyncVM(uiApp);
-            Assert.Equal(In("Smart Assemblies", "cCreateAssembly", "cAssembliesConfiguration", "cUpdateAssembly", "cUpdateAssembliesPartially",
+            AssertPanel<AssemblyViewsViewModel>(In("Smart Assemblies", "cCreateAssembly", "cAssembliesConfiguration", "cUpdateAssembly", "cUpdateAssembliesPartially",
                 "cUpdateByDefaultConfiguration", "cUpdateRecalculate", "cAutoCreateAssembly", "cModifyByInstance", "cSaveConfigurationFromAssembly",
                 "cOpenAssInstanceConfig", "cChangeWDCTo", "cDisassemble", "cOpenAssemblySheetView", "cRevitTemplateFilePathConfiguration",
-                "cTransferProjectStandarts", "cLoadAnnotationSymbols", "cShowToolConfig"), RunPanel<AssemblyViewsViewModel>(uiApp));
+                "cTransferProjectStandarts", "cLoadAnnotationSymbols", "cShowToolConfig"), uiApp);
         }
 
         [Fact]
@@ -112,25 +131,25 @@
             // Of the panel's dialogs, only the configuration tool shows the main folder (nothing
             // after the bar). The tools before and after it report the Smart Dimensions folder.
             var expected = In("Smart Dimensions", "DimensionElementsInView")
-                .Concat(In("", "cDimensionElementsConfiguration"))
+                .Concat(InMain("cDimensionElementsConfiguration"))
                 .Concat(In("Smart Dimensions", "UpdateDimensionsInView", "DeleteDimensionsInView", "ModifyDimensions", "DimensionSelectedElements",
                     "UpdateDimensions", "DeleteDimensions", "DimensionElement", "OpenElementConfiguration"));
-            Assert.Equal(expected, RunPanel<PredefinedDimensionsViewModel>(NewApp()));
+            AssertPanel<PredefinedDimensionsViewModel>(expected);
         }
 
         [Fact]
         public void QuickDimensions_EachToolInSmartSheetsFolder()
         {
             // The quick-dimension tools report the Smart Sheets folder, not Smart Dimensions.
-            Assert.Equal(In("Smart Sheets", "InsertDimension", "SmartDimensions", "DimensionLevels", "PreselectedWallsDimensioning",
+            AssertPanel<QuickDimensionsViewModel>(In("Smart Sheets", "InsertDimension", "SmartDimensions", "DimensionLevels", "PreselectedWallsDimensioning",
                 "CommandPreselectedWallsDimensioningConfiguration", "CommandSameOrientationDimensioning", "CommandJoinDimensions",
-                "CommandChangeDimensionOffset", "ChangeDimensionOffsetFromDimension"), RunPanel<QuickDimensionsViewModel>(NewApp()));
+                "CommandChangeDimensionOffset", "ChangeDimensionOffsetFromDimension"));
         }
 
         [Fact]
         public void NumberingAndTags_ToolsInTheirGroups_SortMarkAndTagTools_LinkedFilesOnlyWithALink()
         {
-            var panel = (IMovableMenuViewMainVM)cDocumentationMenu.CreatePanels(NewApp(withLink: true)).OfType<NumberingAndTagsViewModel>().Single();
+            var panel = CreatePanel<NumberingAndTagsViewModel>(NewApp(withLink: true));
             // Distinct keeps the first-seen order, so the groups must first appear as 1 to 5 in
             // that order.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, panel.CreateTaskActions().Select(t => t.GroupName).Distinct());
@@ -141,8 +160,8 @@
                     "TagSelectedElements", "TagsUpdater selected", "DeleteTagsInView selected")).ToList();
             // Without a link, the panel ends with the tag tools. With a link, LinkedFilesConfig
             // follows them, as the next line checks.
-            Assert.Equal(expected, RunPanel<NumberingAndTagsViewModel>(NewApp()));
-            Assert.Equal(expected.Concat(In("Smart Views", "LinkedFilesConfig")), RunPanel<NumberingAndTagsViewModel>(NewApp(withLink: true)));
+            AssertPanel<NumberingAndTagsViewModel>(expected);
+            AssertPanel<NumberingAndTagsViewModel>(expected.Concat(In("Smart Views", "LinkedFilesConfig")), NewApp(withLink: true));
         }
 
         [Fact]
@@ -152,15 +171,15 @@
             // not Smart Assemblies.
             var expected = In("Smart Assemblies", "cGenerateProjectRebarImages", "cRebarImageConfiguration", "cGenerateSelectedRebarImage", "cGenerateHostRebarImages")
                 .Concat(In("Sort Mark", "cQrBarcodeGenerator", "cImagesConfigurationFilesLocation"));
-            Assert.Equal(expected, RunPanel<ImagesViewModel>(NewApp()));
+            AssertPanel<ImagesViewModel>(expected);
         }
 
         [Fact]
         public void Sheets_ToolsInSmartSheetsFolder_DistributionInMainFolder()
         {
             var expected = In("Smart Sheets", "CommandCreateParameters", "cManageSheets", "cViewports")
-                .Concat(In("", "cPlaceSheet", "cDistributeViewsOnSheetConfiguration"));
-            Assert.Equal(expected, RunPanel<SheetsViewModel>(NewApp()));
+                .Concat(InMain("cPlaceSheet", "cDistributeViewsOnSheetConfiguration"));
+            AssertPanel<SheetsViewModel>(expected);
         }
 
         [Fact]
